An invoice consolidated from pending orders shows and keeps the raw form type as its customer type. A "B2CLARGE" consolidation ends up with customer type "B2CLARGE", while a fresh invoice of the same form type gets "CASH". Consolidated invoices should get the same customer type a new invoice gets for every form type, so that the two kinds of invoice are treated alike. Also, when no form type is given, consolidated invoices and reopened vouchers show a caption ending in empty brackets. They should show the plain title, as a new invoice already does.

The form type and the customer type are two different vocabularies here. The new-entry constructor treats them that way: "B2BINTERNATIONAL" and "EXPORT" become "EXPORT", the two consignment form types become "CONSIGNMENT", the B2C types and "CASH" become "CASH", and everything else that is not a customer return becomes "RETAIL". The consolidation constructor skips that translation and assigns Formtype straight into both lblCustomerType.Text and CUSTOMER_TYPE, so the field holds a value from the wrong vocabulary.

With "B2CLARGE", the consolidation constructor today gives the caption "Title - (B2CLARGE)", a label reading "B2CLARGE" and CUSTOMER_TYPE "B2CLARGE". The new-entry constructor gives the same caption but "CASH" in the other two. Any later code comparing CUSTOMER_TYPE with "CASH", "EXPORT" or "RETAIL" would probably miss the consolidated case without any error. After the change both paths give "CASH". With "OFFCONSIGNMENT_OUT" the consolidated value goes from the raw text to "CONSIGNMENT" in the same way.

This is reachable in ordinary use. The order management form opens the consolidated invoice and passes the text of its form type combo as the last argument, so whatever the user picks there lands in CUSTOMER_TYPE unchanged. It passes the sales voucher prefix as the title, which means the caption is built from two short strings, and a blank form type leaves something like "SAL - ()" if the prefix happens to be "SAL".

The quick fix would be to copy the if/else chain into the consolidation constructor. I don't want that, because the mismatch exists precisely because the rule lives inside one constructor. A second copy would agree today and drift the next time a form type is added. Instead I move the rule into a small private static method, GetCustomerTypeForFormType, which takes the form type and returns the customer type. Both constructors assign its result to the label and the field together. The branches in the new-entry constructor all build the same caption anyway, so only one caption line has to remain there.

Chaining the constructors with this(...) is the other obvious option, but I reject it. The consolidation path assigns its pending order lists and then calls LoadconsoledateOrderList, with FormCode and VOUCHERTYPE both taken from VType. Running the new-entry setup first would bring in its e-invoice and e-way bill session subscriptions and probably other defaults that nobody asked for on a consolidated invoice. The defect is a missing translation, so the translation is all I share.

The comparisons stay exact, as they are now. I don't add trimming or case folding to the named form types, since that would alter which branch a fresh invoice takes. "B2CLARGE" with a trailing space is "RETAIL" on the new-entry path today and stays so, and the consolidated path will now agree. Unlisted values also become "RETAIL" on a consolidated invoice. That makes one thing worth checking: if the order management combo offers a bare "CONSIGNMENT", it would now become "RETAIL", exactly as it does when passed to the new-entry constructor.

Blank form types and customer returns have no customer type. For a blank one the new method returns an empty string, so a consolidated invoice keeps the empty customer type it gets today instead of picking up "RETAIL". The new-entry constructor still goes through its own blank branch, which sets only the caption and leaves the label alone. For "CUSTOMER_RETURN" that constructor clears the label today without touching CUSTOMER_TYPE in that branch. It will now clear both. That is probably harmless, because an empty label with a different value in the field would make no sense for a return.

The caption has a related gap. The new-entry constructor checks FormType.Trim() and falls back to the bare title, but the other two always append the brackets. Title "Sales Invoices" with an empty form type shows "Sales Invoices - ()" when an existing voucher is opened, and will show "Sales Invoices". I put the condition inline in those two constructors because it is a single expression. A non-blank form type produces the same caption as before in all three.

The voucher-opening constructor deliberately starts with a blank customer type and leaves it to the voucher load, as its comment says. I keep that. Mapping the form type there could put a value on screen that differs from what was stored with the voucher. Invoices already consolidated under the old behaviour may carry a raw form type as their customer type, and I make no attempt to rewrite them. Whether any report groups on that value still has to be checked.

A test should pin the mapping as a table: each named form type, one unlisted value giving "RETAIL", and "", a blank space and "CUSTOMER_RETURN" all giving an empty string. At form level, the useful check is that a consolidated and a fresh invoice opened with the same non-blank form type show the same customer type label. LoadconsoledateOrderList still runs after the assignment, so it is worth confirming that it does not overwrite the value. The last check is the caption for a blank form type on the consolidated and voucher-opening paths.

@@ -40,6 +40,7 @@
         /// <summary>
         /// Consolidation constructor: the master IDs, voucher numbers and reference number are
         /// stored as pending order lists, and VType is used as both FormCode and VOUCHERTYPE.
+        /// The customer type is derived from Formtype by the same rule as for a new invoice.
         /// LoadconsoledateOrderList runs last, after all these fields are assigned.
         /// </summary>
         public frmSalesinvoicesGlobal(string Title, string MasterID, string VoucherNumber, string Refnumber, string VType, string VouhPrefix, string Formtype)
@@ -58,8 +59,10 @@
             txtVrPrefix.Text = VOUCHERPREFIX = VouhPrefix;
             VOUCHERTYPE = VType;
             FORMTYPE = Formtype;
-            this.Text = Title + " - (" + Formtype + ")";
-            lblCustomerType.Text = CUSTOMER_TYPE = Formtype;
+            this.Text = Formtype.Trim() == "" ? Title : Title + " - (" + Formtype + ")";
+            // Formtype is a form type such as "B2CLARGE", not a customer type, so it is mapped
+            // before it is shown or stored.
+            lblCustomerType.Text = CUSTOMER_TYPE = GetCustomerTypeForFormType(Formtype);
             // All four print and e-document options start unchecked for a consolidated invoice.
             chkPrintPreview.Checked = chkEwayBill.Checked = chkEInvoice.Checked = chkewbautomation.Checked = false;
             LoadconsoledateOrderList();
@@ -96,36 +99,9 @@
             else
             {
                 // Example: FormType "B2CLARGE" gives the caption "Title - (B2CLARGE)" and
-                // CUSTOMER_TYPE "CASH". Any form type not listed falls through to "RETAIL".
-                if (FormType == "B2BINTERNATIONAL" || FormType=="EXPORT")
-                {
-                    this.Text = Title + " - (" + FormType + ")";
-                    lblCustomerType.Text = CUSTOMER_TYPE = "EXPORT";
-                }
-                else if (FormType == "CONSIGNMENT_OUT" || FormType == "OFFCONSIGNMENT_OUT")
-                {
-                    this.Text = Title + " - (" + FormType + ")";
-                    lblCustomerType.Text = CUSTOMER_TYPE = "CONSIGNMENT";
-                }
-                else if (FormType == "B2CSMALL" || FormType == "B2CINTERNATIONAL" || FormType == "B2CLARGE" || FormType == "CASH")
-                {
-                    this.Text = Title + " - (" + FormType + ")";
-                    lblCustomerType.Text = CUSTOMER_TYPE = "CASH";
-                }
-                else
-                {
-                    if (FormType == "CUSTOMER_RETURN")
-                    {
-                        this.Text = Title + " - (" + FormType + ")";
-                        lblCustomerType.Text = "";
-                    }
-                    else
-                    {
-                        this.Text = Title + " - (" + FormType + ")";
-                        lblCustomerType.Text = CUSTOMER_TYPE = "RETAIL";
-                    }
-
-                }
+                // CUSTOMER_TYPE "CASH".
+                this.Text = Title + " - (" + FormType + ")";
+                lblCustomerType.Text = CUSTOMER_TYPE = GetCustomerTypeForFormType(FormType);
             }
 
             if (FormType == "CONSUMABLE")
@@ -208,6 +184,23 @@
         }
 
         /// <summary>
+        /// Returns the customer type for a form type. A blank form type and a customer return have
+        /// none; any other form type not listed falls through to "RETAIL".
+        /// </summary>
+        private static string GetCustomerTypeForFormType(string FormType)
+        {
+            if (FormType.Trim() == "" || FormType == "CUSTOMER_RETURN")
+                return "";
+            if (FormType == "B2BINTERNATIONAL" || FormType == "EXPORT")
+                return "EXPORT";
+            if (FormType == "CONSIGNMENT_OUT" || FormType == "OFFCONSIGNMENT_OUT")
+                return "CONSIGNMENT";
+            if (FormType == "B2CSMALL" || FormType == "B2CINTERNATIONAL" || FormType == "B2CLARGE" || FormType == "CASH")
+                return "CASH";
+            return "RETAIL";
+        }
+
+        /// <summary>
         /// Sets which ledgers the party combo offers: suppliers are included only when
         /// ShowAccountPayableInSales is on.
         /// </summary>
@@ -236,7 +229,7 @@
             // No FormType mapping happens here: the customer type starts blank and is left to the
             // voucher load.
             CUSTOMER_TYPE = lblCustomerType.Text = "";
-            this.Text = Title + " - (" + FormType + ")";
+            this.Text = FormType.Trim() == "" ? Title : Title + " - (" + FormType + ")";
             this.FormCode = FormCode;
             VOUCHERPREFIX = VouchePrefix;
             txtVrPrefix.Text = VouchePrefix;
